The level-info label builds the same pieces of text in more than one place. The blood percentage title is put together both when blood is set and inside the looping title animation. The remaining time is worked out separately for the name field and for the bar. The animation also keeps a boolean beside the sequence it already stores, and both say the same thing. A change to the percentage format or the countdown could easily reach only one copy. Please tidy this so each rule lives once, with the displayed texts, timing and public members exactly as they are today.

The bar's title has two writers. SetBlood formats the value into _blood and sets the title to _blood plus a percent sign, and the callback inside TweenEffect builds the same string when it is the percentage's turn. The remaining time is in the same position: _setOnlyLeftTime subtracts GameUtils.NowUTC() from _endTime, and the callback repeats that subtraction. Nothing is wrong on screen today, but each rule is stated twice, and someone who adjusts one copy gets a label that changes its format halfway through the animation.

The third awkward thing is isTweening. It becomes true immediately before _sequence is assigned, and its only job in TweenEffect is to stop a second sequence from being built. A stored _sequence already answers that question, so I test _sequence for null and let the flag go. This rests on nothing else setting the field back to null; I still have to check that with a search, although the flag is never set back to false in TweenEffect either. The comment in the EndTime setter names the flag, so it has to be reworded along with it.

For the percentage I want a small method that writes the title from _blood, called by both SetBlood and the animation. Storing the percent sign in _blood itself looks shorter, but it alters a corner case. If EndTime is set before any blood value arrives, _blood is null and the first pass shows a lone "%"; with the sign stored in the string, that pass would show an empty title. Keeping the concatenation in the shared method leaves that result alone. World monsters get SetBlood before EndTime in the scene code, so the corner is probably rare, but a tidy-up should not decide it.

For the countdown I share only the subtraction, returning the number of seconds, and not a finished string. The name field needs the number first, because it compares it with zero to choose between writing text and removing its timer. If the helper returned formatted text, _setOnlyLeftTime would have to read the clock a second time for the comparison, and the two readings could fall on different seconds. Each caller therefore still reads the clock once and passes the result to GameUtils.FormatLeftTime.

It is tempting to move the zero check into the shared part as well, but the two modes differ there. The name field stops writing once the time is negative, while the bar formats whatever it gets. Take _endTime at 1000. With the clock at 940, both modes format 60, now and afterwards. With the clock at 1003, the difference is -3: the name field leaves its text and removes the timer, and the bar passes -3 to the formatter. The new lines do the same in both cases. Whether the bar should show an expired time at all is a separate question.

The callback body becomes a named method, _swapBloodTitle, handed straight to AppendCallback. It takes no arguments and returns nothing, as the lambda did, and it touches only members of the label, so nothing captured is lost. The order inside stays: choose the text, set alpha back to 1, flip _textChange. The flip must stay last, since the first pass has to see false and show the percentage. The 2.5 second interval that follows is not touched.

Following one value through SetBlood: 37.5 on a bar 200 wide gives _blood "37.50", title "37.50%" and mask width 75 under the present lines. Under the new ones _blood is assigned first, the shared method then reads it and writes "37.50%", and the width is still computed from the float parameter, giving 75. The assignment has to come before the call, or the title would show the previous value.

A test should pin the title after SetBlood(37.5f), then call _swapBloodTitle's two passes through the animation and expect the percentage first and the remaining time second, with alpha at 1 at the start of each. It should also set EndTime twice to positive values and confirm that only one sequence runs and that the later end time is the one shown. For the name field, a remaining time of exactly 0 should still be written and -1 should not. Callers need no adjustment, because SetBlood, EndTime and OnlyEndTime keep their signatures.

@@ -59,8 +59,11 @@
 		/// </summary>
 		public void SetBlood(float blood) {
 			_blood = blood.ToString("F2");
+			_showBloodPercent();
+			this.blood.hp.maskArea.width = this.blood.hp.width * blood/100f;
+		}
+		private void _showBloodPercent() {
 			this.blood.title.text = _blood + "%";
-			this.blood.hp.maskArea.width = this.blood.hp.width * blood/100f;
 		}
 		private int _endTime;
 		public int OnlyEndTime {
@@ -83,44 +86,46 @@
 			}
 			set {
 				_endTime = value;
-				// Only a positive value starts the tween, and isTweening keeps later sets from
-				// building a second sequence, so a new end time is just read by the running loop.
+				// Only a positive value starts the tween, and a stored _sequence keeps later sets
+				// from building a second one, so a new end time is just read by the running loop.
 				if (_endTime > 0) {
 					TweenEffect();
 				}
 			}
 		}
 
+		// Negative once the end time has passed; each caller decides what to do then.
+		private int _getLeftTime() {
+			return _endTime - GameUtils.NowUTC();
+		}
+
 		private void _setOnlyLeftTime(object param) {
-			int leftTime = _endTime - GameUtils.NowUTC();
+			int leftTime = _getLeftTime();
 			if (leftTime >= 0) {
-				string timeStr = GameUtils.FormatLeftTime(leftTime);
-				nameTxtNoBlood.text = timeStr;
+				nameTxtNoBlood.text = GameUtils.FormatLeftTime(leftTime);
 			} else {
 				Timers.inst.Remove(_setOnlyLeftTime);
 			}
 		}
 
-		bool isTweening = false;
+		// _textChange starts false, so the first pass shows the percentage and the next
+		// the remaining time; alpha is reset to 1 each pass because the previous pass
+		// faded it out.
+		private void _swapBloodTitle() {
+			if (_textChange) {
+				this.blood.title.text = GameUtils.FormatLeftTime(_getLeftTime());
+			} else {
+				_showBloodPercent();
+			}
+			this.blood.title.alpha = 1;
+			_textChange = !_textChange;
+		}
+
 		Sequence _sequence;
 		private void TweenEffect() {
-			if (!isTweening) {
-				isTweening = true;
+			if (_sequence == null) {
 				_sequence = DOTween.Sequence();
-				// _textChange starts false, so the first pass shows the percentage and the next
-				// the remaining time; alpha is reset to 1 each pass because the previous pass
-				// faded it out.
-				_sequence.AppendCallback(()=>{
-					if (_textChange) {
-						int leftTime = _endTime - GameUtils.NowUTC();
-						string timeStr = GameUtils.FormatLeftTime(leftTime);
-						this.blood.title.text = timeStr;
-					} else {
-						this.blood.title.text = _blood + "%";
-					}
-					this.blood.title.alpha = 1;
-					_textChange = !_textChange;
-				});
+				_sequence.AppendCallback(_swapBloodTitle);
 				// One cycle lasts 4 seconds: 2.5 seconds fully visible, then a 1.5 second fade to
 				// transparent, restarted without end.
 				_sequence.AppendInterval(2.5f);
